The serialisation helpers do not cover arrays evenly. A jagged byte array can be written, but there is no method that reads one back, so a caller has to unpick the outer count by hand. Four-component vectors and colours can be stored one at a time but not as arrays, unlike two- and three-component vectors.

Please make all three round-trip as whole arrays, in the same count-prefixed layout as the other arrays, with null and empty kept distinct. Existing methods and the bytes they produce must stay exactly as they are.

The class is a set of paired writers and readers over a stream that, as the header comment says, records no types. That makes the pairing the whole contract: whatever one side puts down, the other side must pick up in the same order and with the same types. Where one half of a pair is missing, the caller has to know the layout and rebuild it by hand, which is exactly the knowledge this class exists to hold.

The clearest gap is the jagged byte array. There is a Write overload taking byte[][], and it begins like the others by writing -1 when the array is null. Nothing returns a byte[][], though. The short version ends by calling ReadShortArray for each row and returning the array, and the byte version should be its twin, but it does not exist.

The second gap is one of shape. A Vector4Class can be written and read on its own, and so can a ColorClass, but neither has an array form in either direction. The program already reads vertex blend positions as a Vector3 array and fills a tangent through ReadVector4, and lights and materials read their colours through ReadColor. Someone who needs a run of tangents or a small palette would have to invent a count prefix and a null convention at the call site, and two call sites would probably not invent the same one.

So I want five methods: array writers for Vector4Class and ColorClass, the readers ReadVector4Array and ReadColorArray, and ReadByteDoubleArray for the jagged bytes. The reader names follow ones already in use, such as ReadVector3Array and ReadShortDoubleArray, so a caller who knows one can guess the others. The writers are simply further overloads of Write, which is how every other type is handled.

Take a byte[][] with three rows: { 1, 2 }, null and an empty row. The writer puts down the outer count 3, then 2 followed by the bytes 1 and 2, then -1, then 0. That is 4 + 6 + 4 + 4 = 18 bytes. At present the reading side has to call ReadInt32 itself, check it for a negative value, allocate the outer array and call ReadByteArray three times. With ReadByteDoubleArray, one call consumes the same 18 bytes and returns three rows: { 1, 2 }, null and a zero-length array.

For vectors, take an array holding the single vector (0, 1, 0.5, -1). Today, passing that array to Write does not compile, because no overload accepts it. With the new overload the stream gets the count 1 and then four floats, 20 bytes in all, and ReadVector4Array gives back one vector with those components. An array of two colours likewise comes to 12 bytes: the count and then four bytes each, in the A, R, G, B order that ReadColor expects. The 0 and 1 in the vector get no special treatment, since the mask trick belongs to matrices alone.

I considered folding all of these loops into one generic helper that takes a delegate for the element. It would shorten the code, but it would either leave two styles side by side or pull the existing methods into a rewrite that nobody needs. Plain loops that repeat the established pattern are dull, yet each one can be checked at a glance against its partner, and in a format without type tags that is worth more than saved lines.

Null has two levels here. A null array becomes -1, and any negative count reads back as null, while a count of 0 gives an empty array, so the two stay apart. A null element inside a Vector4Class or ColorClass array is different: the element writer goes straight to the components, so such an entry fails with a NullReferenceException partway through writing. I could put a presence flag before each element, but then these arrays would be laid out differently from the plain count-then-elements form, and every element would pay a byte for a case that is probably rare. I prefer to state the rule in the writers' comments.

Jagged bytes do not have that restriction, because each row carries its own count and a null row is just another -1. That deserves a comment on the byte[][] writer too, together with the name of the method that reads it back, since the pairing is not obvious from the overload alone. The header comment can then say that each array type that can be written has a Read method returning it, which becomes true only once the byte reader exists.

Variants that fill an existing array are the other direction I could take. The vertex code does use that form for its colours and bone indices, to avoid allocating. But no caller that I know of holds a preallocated array of four-component vectors or colours, so I leave those out; they can come when a real use appears and do not affect the layout.

Compatibility is simple. No existing method body changes, so data that is already saved reads exactly as before and everything written today keeps its bytes. The extra Write overloads accept only arrays of their own element types, so calls that pass a Vector2Class array or a single vector still bind where they do now. A bare null literal would be ambiguous, but it already is, with several array overloads on offer.

A test should write each of the three kinds to a MemoryStream followed by a sentinel integer, then read them back and check both the contents and the sentinel. The sentinel matters because a reader that takes one element too few can still return plausible values while leaving the stream misaligned. Each kind needs a null array, an empty array and a populated one, and the jagged case also needs a null row beside an empty row. For colours, four different component values would expose any swap in the order, and checking the stream length against the 18, 20 and 12 bytes above would pin the layout itself.

@@ -5,6 +5,7 @@
  * as four components. Matrices use a compact form: two 16-bit masks mark the elements that are
  * exactly 0 or exactly 1, and only the other elements follow as floats. Nothing in the stream
  * records a type, so reads must come in the same order and with the same types as the writes.
+ * Each array type that can be written has a Read method that returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,38 @@
         }
 
         /// <summary>
+        /// Four floats per element after the count. Elements must be non-null.
+        /// </summary>
+        public static void Write(System.IO.BinaryWriter bwriter, Vector4Class[] array)
+        {
+            if (array == null) {
+                bwriter.Write(-1);
+                return;
+            }
+
+            bwriter.Write(array.Length);
+            for (int i = 0; i < array.Length; i++) {
+                Write(bwriter, array[i]);
+            }
+        }
+
+        /// <summary>
+        /// Four components per element after the count. Elements must be non-null.
+        /// </summary>
+        public static void Write(System.IO.BinaryWriter bwriter, ColorClass[] array)
+        {
+            if (array == null) {
+                bwriter.Write(-1);
+                return;
+            }
+
+            bwriter.Write(array.Length);
+            for (int i = 0; i < array.Length; i++) {
+                Write(bwriter, array[i]);
+            }
+        }
+
+        /// <summary>
         /// The outer count is followed by each inner array in its own count-prefixed layout, so a
         /// null inner array is written as -1.
         /// </summary>
@@ -188,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// A null row is written as -1. ReadByteDoubleArray reads this layout back.
+        /// </summary>
         public static void Write(System.IO.BinaryWriter bwriter, byte[][] array)
         {
             if (array == null) {
@@ -377,6 +413,21 @@
             return array;
         }
 
+        public static Vector4Class[] ReadVector4Array(System.IO.BinaryReader breader)
+        {
+            int Count = breader.ReadInt32();
+            if (Count < 0) {
+                return null;
+            }
+
+            Vector4Class[] array = new Vector4Class[Count];
+            for (int i = 0; i < Count; i++) {
+                array[i] = ReadVector4(breader);
+            }
+
+            return array;
+        }
+
         /// <summary>
         /// Each inner array goes through ReadFloatArray, so an inner -1 comes back as a null row.
         /// </summary>
@@ -420,6 +471,21 @@
             short[][] array = new short[Count][];
             for (int i = 0; i < Count; i++) {
                 array[i] = ReadShortArray(breader);
+            }
+
+            return array;
+        }
+
+        public static byte[][] ReadByteDoubleArray(System.IO.BinaryReader breader)
+        {
+            int Count = breader.ReadInt32();
+            if (Count < 0) {
+                return null;
+            }
+
+            byte[][] array = new byte[Count][];
+            for (int i = 0; i < Count; i++) {
+                array[i] = ReadByteArray(breader);
             }
 
             return array;
@@ -529,6 +595,21 @@
         {
             // Passes the four bytes to SetValue in the order they were written: A, R, G, B.
             Result.SetValue(breader.ReadByte(), breader.ReadByte(), breader.ReadByte(), breader.ReadByte());
+        }
+
+        public static ColorClass[] ReadColorArray(System.IO.BinaryReader breader)
+        {
+            int Count = breader.ReadInt32();
+            if (Count < 0) {
+                return null;
+            }
+
+            ColorClass[] array = new ColorClass[Count];
+            for (int i = 0; i < Count; i++) {
+                array[i] = ReadColor(breader);
+            }
+
+            return array;
         }
 
         #endregion
